A listener that wants to show every gain or loss an actor receives (experience, money, knowledge, red and blue crystals, revive coins) has to attach to six separate events through two different signatures. One method shared between them cannot tell which value it is being told about.

Please offer a single event on the hub that covers all six, says which value changed, and makes clear when no current total is known. It should fire after the specific event, and a dispatcher should also report true when only the combined event has a listener. Existing listeners and callers must see no difference.

The hub announces six kinds of gained value: experience, money, knowledge, the two crystals and the revive coin. Each has its own event and its own dispatcher, and each dispatcher has the same shape: test the event for null, raise it, return true, otherwise return false. That serves a listener that cares about one value, but it serves a listener that cares about all of them badly.

The cause lies in the delegates. AddValueHandler carries an actor id, a signed change and a current value, while AddCrystalHandler carries only the actor id and the change. Neither says which value is meant. The comment above OnAddExp admits this directly: one method can be attached to all three events that share AddValueHandler, but it gets no sign of which one called it.

A concrete case makes the gap plain. Suppose one method is attached to both OnAddExp and OnAddMoney. Today AddExp(7, 50, 1200) calls it with 7, 50 and 1200, and AddMoney(7, 50, 1200) calls it with exactly the same three numbers. The method cannot write "50 experience" or "50 money", because the two calls are identical. The only way out is a separate small method per event, each adding the missing fact by hand.

The crystals and the revive coin make it worse, since their signature is shorter. A method that fits AddValueHandler cannot be attached to OnAddRedCrystal at all. So a feed of all gains needs six handlers, six attachments and six removals, and forgetting one removal leaves a stale handler on a hub that a static field keeps alive. I want one attachment and one removal to cover that.

My plan is an event, OnAddAnyValue, whose handler receives an EAddValueType first, then the actor id, the change and the current total. The six members of the enum match the six dispatchers one to one. The type comes first because a handler will nearly always branch on it before it looks at the numbers.

The total needs some thought, because three of the six dispatchers have none to give. Passing 0 would be a lie: a listener could not separate an actor whose money has just reached 0 from a crystal change whose total was never sent. I therefore make that argument a nullable uint. AddExp, AddMoney and AddKnowledge pass their uiCurrValue, and the other three pass null, so the absence is part of the signature.

The other route is to put the type into AddValueHandler and AddCrystalHandler themselves. I reject it because a handler has to match its delegate exactly, so every method attached to those events elsewhere would stop compiling. Code across the program attaches to and detaches from events on Instance() directly, so the existing delegates have to stay as they are. A new event beside them costs existing listeners nothing.

I also consider having the hub attach its own private methods to the six events and forward from there. That would make every one of those events permanently non-null, and the dispatchers would then always return true, which breaks the promise that true means somebody listened. Raising the combined event from inside each dispatcher keeps that promise honest.

The return value is the part that is easiest to get wrong. Each of the six dispatchers now keeps a bHandled flag for its own event and then calls the private RaiseAddAnyValue, which returns whether the combined event had a handler. The result is the call joined to the flag with a logical or. The call has to stand on the left: with the flag on the left, short-circuiting would skip the combined event whenever the specific one had a handler.

With the new lines, AddMoney(7, 50, 1200) first calls any OnAddMoney handler with 7, 50 and 1200, as now, and then any OnAddAnyValue handler with Money, 7, 50 and 1200. AddRedCrystal(7, -3) gives the combined handler RedCrystal, 7, -3 and null. If only the combined event has a listener, both calls return true. If neither event has one, both return false, just as they do today.

Order matters to listeners that keep state, so I fix it: the specific event goes first, the combined one second. A listener on the specific event may update a figure that a general feed then reads. One consequence is worth recording in a comment. OnAddAnyValue is read only after the specific handlers finish, so a handler that attaches to it from inside OnAddExp is already called for that same gain.

Exceptions keep their present effect. If an OnAddExp handler throws, the exception leaves AddExp and the combined event is not raised, which matches what already happens to any later handler on a single event. I do not catch anything, since swallowing an error only in these six methods would make them behave unlike the rest. A listener attached to both a specific event and the combined one is called twice per gain, which follows from the design.

Two comments need to follow the code. The class summary says a dispatcher returns true only when at least one handler was attached, and it should now say which two events count for these six. The example on AddExp says each handler gets 7, 50 and 1200, which no longer describes every handler reached from there, so I spell out both calls. The remark that a loss arrives as a negative number stays true and applies to the combined event too.

A test should call each of the six dispatchers with a combined handler attached and check the type, the actor id, the change and the total, including null for the last three. It should pin the four return cases: no handler, only the specific one, only the combined one, and both. A further check should record the call order with both attached. Because the hub is one shared object, every test has to detach its handlers afterwards, or later cases would see a true they did not earn.

@@ -12,7 +12,9 @@
 /// fight replies that the level logic, the policies and the screens wait for. It works like
 /// GlobalEvent: a listener adds a handler to an event and removes it again; a dispatcher hands
 /// its arguments on unchanged to every handler, in the order they were added, and returns true
-/// only when at least one handler was attached.
+/// only when at least one handler was attached. The six dispatchers for gained values (exp, money,
+/// knowledge, red crystal, blue crystal, revive coin) raise OnAddAnyValue right after their own
+/// event, and return true when either of the two had a handler.
 /// </summary>
 public partial class GamePlayEvent
 {
@@ -66,6 +68,25 @@
 	public delegate void LevelUpHandler(uint uiActorID, uint uiLevel);
 	public delegate void AddValueHandler(uint uiActorID, int iAddValue, uint uiCurrValue);
 	public delegate void AddCrystalHandler(uint uiActorID, int iAddValue);
+	/// <summary>
+	/// Says which value an OnAddAnyValue call is about. Each member stands for one dispatcher:
+	/// Exp for AddExp, Money for AddMoney and so on, with ReviveCoin for RefreshReviveCoin.
+	/// </summary>
+	public enum EAddValueType
+	{
+		Exp,
+		Money,
+		Knowledge,
+		RedCrystal,
+		BlueCrystal,
+		ReviveCoin,
+	}
+	/// <summary>
+	/// uiCurrValue is the current total for Exp, Money and Knowledge. It is null for the crystals
+	/// and the revive coin, whose dispatchers are given only the change; null therefore means "not
+	/// known", while 0 is a real total.
+	/// </summary>
+	public delegate void AddAnyValueHandler(EAddValueType eType, uint uiActorID, int iAddValue, uint? uiCurrValue);
 	public delegate void SyncMPChangeHandler(int iMPChange, uint uiTargetID);
 	public delegate void ChangedEquipHandler();
 	/// <summary>
@@ -137,6 +158,12 @@
 	public event RegionEndRstHandler OnRegionEndRst;
 	public event LocalPlayerMakeDamageHandler OnLocalPlayerMakeDamage;
 	public event LevelUpHandler OnLevelUp;
+	/// <summary>
+	/// Raised for every gained or lost value, after the specific event for it, and tells the handler
+	/// which value it was. A listener that wants all of them attaches here once; a method attached
+	/// both here and to a specific event runs twice for that value.
+	/// </summary>
+	public event AddAnyValueHandler OnAddAnyValue;
 	/// <summary>
 	/// OnAddExp, OnAddMoney and OnAddKnowledge share AddValueHandler. One method can be attached to
 	/// all three, but it gets no sign of which event called it.
@@ -345,65 +372,88 @@
 	}
 
 	/// <summary>
-	/// For example, AddExp(7, 50, 1200) calls each handler with 7, 50 and 1200 as given; the
-	/// dispatcher updates no total itself. iAddValue is signed, so a loss arrives as a negative
-	/// number beside the unsigned current value.
+	/// For example, AddExp(7, 50, 1200) calls each OnAddExp handler with 7, 50 and 1200 as given,
+	/// then each OnAddAnyValue handler with Exp, 7, 50 and 1200; the dispatcher updates no total
+	/// itself. iAddValue is signed, so a loss arrives as a negative number beside the unsigned
+	/// current value.
 	/// </summary>
 	public bool AddExp(uint uiActorID, int iAddValue, uint uiCurrValue)
 	{
+		bool bHandled = false;
 		if (OnAddExp != null)
 		{
 			OnAddExp(uiActorID, iAddValue, uiCurrValue);
-			return true;
-		}
-		return false;
+			bHandled = true;
+		}
+		// The call stands first so that || never skips it.
+		return RaiseAddAnyValue(EAddValueType.Exp, uiActorID, iAddValue, uiCurrValue) || bHandled;
 	}
 
 	public bool AddMoney(uint uiActorID, int iAddValue, uint uiCurrValue)
 	{
+		bool bHandled = false;
 		if (OnAddMoney != null)
 		{
 			OnAddMoney(uiActorID, iAddValue, uiCurrValue);
-			return true;
-		}
-		return false;
+			bHandled = true;
+		}
+		return RaiseAddAnyValue(EAddValueType.Money, uiActorID, iAddValue, uiCurrValue) || bHandled;
 	}
 
 	public bool AddKnowledge(uint uiActorID, int iAddValue, uint uiCurrValue)
 	{
+		bool bHandled = false;
 		if (OnAddKnowledge != null)
 		{
 			OnAddKnowledge(uiActorID, iAddValue, uiCurrValue);
-			return true;
-		}
-		return false;
+			bHandled = true;
+		}
+		return RaiseAddAnyValue(EAddValueType.Knowledge, uiActorID, iAddValue, uiCurrValue) || bHandled;
 	}
 
 	public bool AddRedCrystal(uint uiActorID, int iAddValue)
 	{
+		bool bHandled = false;
 		if (OnAddRedCrystal != null)
 		{
 			OnAddRedCrystal(uiActorID, iAddValue);
-			return true;
-		}
-		return false;
+			bHandled = true;
+		}
+		return RaiseAddAnyValue(EAddValueType.RedCrystal, uiActorID, iAddValue, null) || bHandled;
 	}
 
 	public bool AddBlueCrystal(uint uiActorID, int iAddValue)
 	{
+		bool bHandled = false;
 		if (OnAddBlueCrystal != null)
 		{
 			OnAddBlueCrystal(uiActorID, iAddValue);
-			return true;
-		}
-		return false;
+			bHandled = true;
+		}
+		return RaiseAddAnyValue(EAddValueType.BlueCrystal, uiActorID, iAddValue, null) || bHandled;
 	}
 
 	public bool RefreshReviveCoin(uint uiActorID, int iAddValue)
 	{
+		bool bHandled = false;
 		if (OnRefreshReviveCoin != null)
 		{
 			OnRefreshReviveCoin(uiActorID, iAddValue);
+			bHandled = true;
+		}
+		return RaiseAddAnyValue(EAddValueType.ReviveCoin, uiActorID, iAddValue, null) || bHandled;
+	}
+
+	/// <summary>
+	/// Last step of the six value dispatchers above. Private, so the combined event is never raised
+	/// without the specific one having had its turn. OnAddAnyValue is read only here, so a handler
+	/// attached to it by a specific handler is already called for the same gain.
+	/// </summary>
+	private bool RaiseAddAnyValue(EAddValueType eType, uint uiActorID, int iAddValue, uint? uiCurrValue)
+	{
+		if (OnAddAnyValue != null)
+		{
+			OnAddAnyValue(eType, uiActorID, iAddValue, uiCurrValue);
 			return true;
 		}
 		return false;
